Pre-check results reach only one waiting UI screen. When several in-progress UI requests have registered the same request type, only the first one found gets the response and the others are never answered. When none has registered it, a response still goes out, addressed to a default request details entry. In both cases the error category is marked processed even if nothing useful was delivered. The response should reach every in-progress request registered for that type, and nothing should be sent when there is none. An error category should count as processed only after the UI has been sent the response.

Today `RedirectUnProcessedMessage` builds a `PrecheckMigrationResponseData` from the shared `DataMigrationInfo.PreCheckDetails`. It then looks up its recipient with `DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(eRequestType)).Key` and wraps that single key in a new `List<RequestDetails>`. The response goes out through `SendMessageToInternalClient`. The comment above the lookup says what happens when nothing matches: the pair is the default one, so the request details sent is the key type's default value, which is probably null. In that case the message has no meaningful addressee, yet it is still sent and logged as a success.

The lookup has a second problem. `MigrationInProgress` maps request details to the set of request types each UI request registered. Nothing stops two in-progress requests from both listing `NetworkTrust` or `ContinuePreCheck`. `FirstOrDefault` answers only one of them, and the other waits for a pre-check result that never comes. `MessageResponse.RequestDetails` is already a list, so the message shape can address several requests at once. The code just never fills in more than one.

The third problem is the order of events. The current code calls `DataMigrationUtilities.UpdateProcessedMessages` for a defined error category inside the error branch, before the recipient is even looked up and before anything is sent. If the lookup finds nobody, or `SendMessageToInternalClient` throws, the category is still recorded as processed for `ECdmStage.PreCheck`. The exception is swallowed by the catch, so the failure goes no further than the log. A later redirect probably treats the category as already handled, and the UI never hears about the error.

These are one problem: the response is not addressed to the right recipients, and the bookkeeping runs ahead of delivery. I plan to resolve the recipients first. I want a small private helper that walks `MigrationInProgress` and collects the key of every entry whose value contains the caller's `eRequestType`. It returns an empty list when there are none. The method asks for that list at the very top of the try block. If the list is empty, it logs at Info level that no in-progress UI request is registered for that request type and returns. Nothing is built, sent or recorded.

I considered keeping `FirstOrDefault` and only adding a check for the default key. That would stop the default-key send, but the second waiting request would still be left unanswered. I also considered sending one `MessageResponse` per matching request, but that multiplies router calls for no gain. A single response whose `RequestDetails` holds every matching entry uses the existing message shape, which already carries a list, and answers all of them with one send.

In the helper I use a `foreach` with `Add` instead of `Select(x => x.Key).ToList()`. If the dictionary's key type is a subclass of `RequestDetails`, `ToList` would produce a list of the subclass, which cannot be assigned to `List<RequestDetails>`. Adding the keys one by one into a `List<RequestDetails>` works either way, just as the current collection initialiser does. I do not add a null check on `MigrationInProgress` or on the values. A missing dictionary or a null value would make the enumeration throw, as `FirstOrDefault` does now, and the existing catch logs it the same way.

Recording the processed category needs to happen after the send, and only when errors were actually present. Today the record sits inside the branch guarded by a non-empty `PreCheckErrorList`. I cannot simply test `ErrorCategory != undefined` after the send, because on the success and no-details paths `ErrorCategory` holds whatever default the response type gives it, which may not be `undefined`. So I introduce a local `hasPreCheckErrors`, set to true in that error branch next to the `UpdateStatusBasedonRequestType` call. After `SendMessageToInternalClient` returns, the same condition as before is checked together with that flag: response data is non-null and the category is not `ECdmErrorCategory.undefined`. Only then is `UpdateProcessedMessages` called with the same arguments as today.

The rest of the response-building logic stays where it is. When `PreCheckDetails` is null, the else branch still sets `Status` and `PrecheckStatus` to true. When details exist, `Success`, `NetworkName` and the initial `Status` come from them as before. The error branch still overrides `Status` from the request type and passes the data through `BuildUiResponse`. `Progress` stays 100 and `ErrorDetails` stays null. Because `Status` depends on the caller's `eRequestType`, every recipient of the fanned-out message sees the status computed for that request type. That is consistent, since they were matched on exactly that type.

Example one: `MigrationInProgress` holds entry A registered for `NetworkTrust`, and entry B registered for `NetworkTrust` and `ContinuePreCheck`. A call with `ERequestType.NetworkTrust` and pre-check errors whose category is defined currently records the category, then sends one response addressed to whichever of A or B enumerates first. With the new lines, one response carries both A and B in `RequestDetails`, and the category is recorded once, after the send. A call with `ContinuePreCheck` gives [B] under both versions, so that case does not change.

Example two: only entry A registered for `NetworkTrust` exists, and the caller passes `ContinuePreCheck` while pre-check errors are stored. Currently the category is recorded as processed, and a response goes out whose only request details is the default key; the log then reports a successful send. With the new lines nothing is sent, `UpdateProcessedMessages` is not called, and the log says that no in-progress UI request is registered for `ContinuePreCheck`.

Example three covers a failing router. With errors present and a matching entry, `SendMessageToInternalClient` throws. Today the category has already been recorded before the throw. With the new lines the throw skips the record, and the catch logs the same message as before. The category stays unprocessed, so a later redirect can report it again.

On edge cases: the recipients come out in the enumeration order of `MigrationInProgress`. If it is a plain dictionary, that order is not formally guaranteed, and the router should not be relying on it. Dictionary keys are unique, so the list has no duplicates. If the dictionary is changed by another thread during enumeration, the behaviour matches the current `FirstOrDefault`, which also enumerates it; I still have to check whether any caller mutates it concurrently. Callers keep the same signatures. `PreCheckApi` passes `ContinuePreCheck` and `NetworkTrust`, and the singleton registration is untouched. What callers can observe is the extra recipients, no send when nobody is registered, and the later recording of the category.

The class header comment says the UI response goes to "the request details" found in `MigrationInProgress`, which becomes false, so I rewrite that sentence to describe every match and the no-match case. The method's summary gains two lines on the fan-out and on recording after the send. I also replace the inner comment about the record in the error branch, because the record no longer lives there.

Tests should pin down several cases. Two matching entries produce a single `SendMessageToInternalClient` call whose `RequestDetails` holds both. No matching entry produces no send and no `UpdateProcessedMessages` call. A router that throws leaves the category unrecorded. Pre-check details without errors, and null details, never record anything. A defined category with errors present is recorded exactly once after a successful send.

@@ -4,8 +4,9 @@
  * SendPrechekMigrationMessageToCdm sends the pre-check command to the external client, and
  * SendPreCheckContinueMessage hands a ContinuePreCheck command to internal request processing. All
  * three use the one IMessageRouterManager taken from MigrationDependencyResolver at construction.
- * The UI response is addressed by finding, in DataMigrationHelper.MigrationInProgress, the request
- * details whose registered request types include the caller's ERequestType.
+ * The UI response is addressed to every request details in DataMigrationHelper.MigrationInProgress
+ * whose registered request types include the caller's ERequestType; when there is none, nothing is
+ * sent to the UI and no error category is recorded as processed.
  */
 using Torritix.DordeTor.Client.DataMigration.EnumUtilities;
 using Torritix.DordeTor.Client.DomainModel;
@@ -40,11 +41,23 @@
 
         /// <summary>
         /// Redirect the failure message to UI and send to CDM.
+        /// The response goes to every in-progress UI request registered for <paramref name="eRequestType"/>;
+        /// the error category is marked processed only after the UI has been sent the response.
         /// </summary>
         public void RedirectUnProcessedMessage(ERequestType eRequestType)
         {
             try
             {
+                // Resolve the recipients first: without an in-progress UI request for this request
+                // type there is nobody to answer, so nothing is built, sent or recorded.
+                List<RequestDetails> uirequestDetails = FindUiRequestDetails(eRequestType);
+                if (uirequestDetails.Count == 0)
+                {
+                    Logger.Info("No in-progress UI request is registered for " + eRequestType.ToString() + "; Precheck status is not sent to UI.");
+                    return;
+                }
+
+                bool hasPreCheckErrors = false;
                 PreCheckDetails preCheckDetails = null;
                 // Reads the shared static pre-check state; when no pre-check has stored details,
                 // the else branch below reports success.
@@ -64,16 +77,12 @@
                     {
                         // With errors present, NetworkTrust and ContinuePreCheck requests still
                         // report Status true, while every other request type reports false.
+                        hasPreCheckErrors = true;
                         responseData.Status = UpdateStatusBasedonRequestType(eRequestType);
                         // BuildUiResponse fills the error fields from the pre-check details and
                         // returns the response object, which is cast back to its concrete type.
+                        // The error category is recorded as processed only after the send below.
                         responseData = (PrecheckMigrationResponseData)DataMigrationUtilities.BuildUiResponse(preCheckDetails, responseData);
-                        if (responseData != null && responseData.ErrorCategory != ECdmErrorCategory.undefined)
-                        {
-                            // Only a defined error category is recorded as processed for the
-                            // PreCheck stage.
-                            DataMigrationUtilities.UpdateProcessedMessages(responseData.ErrorCategory.ToString(), ECdmStage.PreCheck);
-                        }
                     }
                 }
                 else
@@ -81,17 +90,24 @@
                     responseData.Status = true;
                     responseData.PrecheckStatus = true;
                 }
-                // FirstOrDefault returns a default pair when no entry lists this request type, so
-                // the key added to RequestDetails is then the key type's default value.
-                var uirequestDetails = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(eRequestType)).Key;
                 MessageResponse response = new MessageResponse();
                 response.ErrorDetails = null;
                 // Reported as complete (100) whatever the outcome; success or failure travels in
                 // ResponseData.
                 response.Progress = 100;
-                response.RequestDetails = new List<RequestDetails>() { uirequestDetails };
+                // One response carries every matching request details, so each waiting UI request
+                // is answered with the same pre-check result.
+                response.RequestDetails = uirequestDetails;
                 response.ResponseData = responseData;
                 _messageRouter.SendMessageToInternalClient(response);
+
+                // Only a defined error category is recorded as processed for the PreCheck stage,
+                // and only once the UI has been sent the response; if sending throws, the category
+                // stays unprocessed so a later redirect can report it again.
+                if (hasPreCheckErrors && responseData != null && responseData.ErrorCategory != ECdmErrorCategory.undefined)
+                {
+                    DataMigrationUtilities.UpdateProcessedMessages(responseData.ErrorCategory.ToString(), ECdmStage.PreCheck);
+                }
 
                 Logger.Info("Sucessfully send Precheck error status core to UI.");
             }
@@ -162,5 +178,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects, in the enumeration order of DataMigrationHelper.MigrationInProgress, the
+        /// request details of every in-progress UI request whose registered request types include
+        /// <paramref name="eRequestType"/>. Returns an empty list when there is none.
+        /// </summary>
+        private static List<RequestDetails> FindUiRequestDetails(ERequestType eRequestType)
+        {
+            List<RequestDetails> requestDetails = new List<RequestDetails>();
+            foreach (var inProgress in DataMigrationHelper.MigrationInProgress.Where(x => x.Value.Contains(eRequestType)))
+            {
+                requestDetails.Add(inProgress.Key);
+            }
+
+            return requestDetails;
+        }
     }
 }
